Every SPG setting object we build lists three child attributes called setVal, one each for SP, SG and SE. A setting that is only a plain set point, or only belongs to setting groups, still shows the user all three identical names. Let the code that builds such an object say which setVal attributes it carries. Objects built as they are today must keep the same children in the same order.

The constructor takes only the model and unconditionally puts SP_setVal, SG_setVal and SE_setVal into Nodes, ahead of d, dU, cdcNs, cdcName and dataNs. All three share the name setVal and the same type, so anything that walks Nodes sees three indistinguishable entries unless it relies on their position. For a setting that is purely a set point, two of them are noise, and for one that lives in setting groups the SP entry is. The caller knows which case applies but has no way to say so.

I want the choice made at construction, because that is where Nodes is filled. Having callers remove entries from Nodes afterwards would work, but each of them would have to repeat the knowledge of which properties belong together. A small enum with All, SP and SG_SE expresses the sensible combinations. Independent flags would also allow no setVal at all, or SE without SG, and neither is a useful object here. SG and SE therefore travel as a pair.

LLN0 builds MltLev by passing only the model, with Name set in an initializer, and that has to go on giving what it gives now. I keep the one-argument constructor and chain it to the new one with All, instead of adding an optional parameter. The existing signature then survives unchanged for anything that looks it up at run time as well as for source callers. With that call Nodes receives SP_setVal, SG_setVal, SE_setVal and then the five string nodes, eight entries both before and after. Passing SP gives SP_setVal followed directly by d, six entries in all, and passing SG_SE gives SG_setVal, SE_setVal and then d, seven entries. Today there is no call that yields either of those shorter lists.

One decision is worth spelling out: the three properties are still filled in every case, and only membership in Nodes varies. Leaving the unused ones null would be stricter, but code that sets something on SG_setVal straight after construction would then fail. The cost is that a value put on a node that was left out goes nowhere, so the enum's summary says so. The order within Nodes stays fixed, yet the positions of the setVal entries now depend on the choice. The comments that promise eight fixed children, or first, second and third positions, stop being true in general and need rewording. Code that reads these objects by index probably only meets the default form, but that should be checked before any existing object is switched to a narrower choice.

A test should pin the default list by reference and order, since that is the compatibility promise. It should then build one object with SP and one with SG_SE, check the exact contents of Nodes for each, and confirm that all three properties are non-null in both. The enum is only a constructor argument and is not kept on the object, so it adds no state of its own to whatever gets serialized.

@@ -1,9 +1,25 @@
 /*
- * Builds the eight fixed child nodes of an SPG data object: three BOOLEAN setVal attributes
- * followed by the description and namespace strings. All of them are added to the inherited Nodes
- * collection in the order they are created, and nothing depends on the model's standard edition.
+ * Builds the child nodes of an SPG data object: BOOLEAN setVal attributes followed by the
+ * description and namespace strings. By default all eight are added to the inherited Nodes
+ * collection in the order they are created; the caller can limit which setVal attributes go in.
+ * Nothing depends on the model's standard edition.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
+    /// <summary>
+    /// Selects the setVal attributes that an SPG data object lists in Nodes. An attribute that is
+    /// left out still exists as a property, but it is not part of the object's children.
+    /// </summary>
+    public enum TIec61850ModelCDC_SPG_SetValKind {
+        /// <summary>SP, SG and SE</summary>
+        All,
+
+        /// <summary>SP only</summary>
+        SP,
+
+        /// <summary>SG and SE, without SP</summary>
+        SG_SE,
+    }
+
     /// <summary>
     /// Настройка интерфейса для пользователя
     /// </summary>
@@ -25,10 +41,14 @@
 
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
-        public TIec61850ModelCDC_SPG_Settings(Encs3mV2Model model) {
-            // The three setVal nodes share one Name and one type. Only the SP_setVal, SG_setVal
-            // and SE_setVal properties, or their first, second and third positions in Nodes,
-            // distinguish them.
+        public TIec61850ModelCDC_SPG_Settings(Encs3mV2Model model)
+            : this(model, TIec61850ModelCDC_SPG_SetValKind.All) {
+        }
+
+        public TIec61850ModelCDC_SPG_Settings(Encs3mV2Model model, TIec61850ModelCDC_SPG_SetValKind setValKind) {
+            // The three setVal nodes share one Name and one type and are always created. Only the
+            // SP_setVal, SG_setVal and SE_setVal properties distinguish them reliably: their
+            // positions in Nodes depend on setValKind.
             this.SP_setVal = new TIec61850ModelCDC_NodeDA() {
                 Name = "setVal",
                 DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
@@ -62,10 +82,14 @@
                 Name = "dataNs",
                 DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
             };
-            // The three setVal nodes come first, then d, dU, cdcNs, cdcName and dataNs.
-            this.Nodes.Add(this.SP_setVal);
-            this.Nodes.Add(this.SG_setVal);
-            this.Nodes.Add(this.SE_setVal);
+            // The selected setVal nodes come first, then d, dU, cdcNs, cdcName and dataNs.
+            if (setValKind != TIec61850ModelCDC_SPG_SetValKind.SG_SE) {
+                this.Nodes.Add(this.SP_setVal);
+            }
+            if (setValKind != TIec61850ModelCDC_SPG_SetValKind.SP) {
+                this.Nodes.Add(this.SG_setVal);
+                this.Nodes.Add(this.SE_setVal);
+            }
             this.Nodes.Add(this.d);
             this.Nodes.Add(this.dU);
             this.Nodes.Add(this.cdcNs);
